When a log file contains a frame that cannot be decoded, the message we collect gives only the file name and the reason. Someone reading it cannot tell whether the whole file was lost or just its last few bytes. Extend that message so it also says where reading stopped, whether any records were read before that point, and how many bytes were skipped. The existing wording should stay in front.

When a frame fails to decode, the catch block sets record to null, which ends the sequence, and adds one string to names. That string is the file name, a separator from StringResolver and ex.Message. The failure may come at the very first frame or just before the end position, and the text is the same either way. Yet these are different situations for the reader: in one the log contributes nothing, in the other almost everything has been read. The enumerator knows which case applies, but the message doesn't say.

I want the message to carry that extent. The frame's start position is available in the catch, and startOffset and stopPosition bound the range being scanned, so no new state is needed. I use the start of the failed frame and not the stream's current position, because a failure can happen after some of the frame's bytes are consumed, and those bytes yield no record. The skipped amount is therefore stopPosition minus the frame's start. If the start equals startOffset, no frame was decoded in this pass and the text says so; otherwise it says how far reading got.

Take a file app.log scanned from 0 to 200. If the frame at 195 fails, today's message is app.log, the separator and the reason. The new one is the same text followed by " (read up to byte 195; remaining 5 bytes skipped)". If the frame at 0 fails, today's message has exactly the same shape, while the new one ends with " (no records were read; 200 bytes from byte 0 skipped)". A failure at 199 leaves a single byte, so the amount reads "1 byte" and not "1 bytes".

I put the wording in a small private method, DescribeFrameError, because two variants plus the singular form would crowd the catch block. The extra text goes at the end, so the file name, separator and reason keep their order and anything that looks at the beginning of the message still finds it. Code that compares whole messages would notice the difference; that is probably nobody, but it is worth checking. The new words are plain English literals, since StringResolver is looked up by numeric key and a new key would have to be supplied elsewhere. If these messages are translated, the suffix will need the same treatment later. The byte numbers are written without grouping, which makes them easy to use as an offset in a hex viewer. The comment in the catch lists the parts of the message, so it has to change too.

A test should pin down three endings: a failure at the first frame, a failure after at least one good record, and a failure with one byte left. It should also use a non-zero start offset, where a failure at that offset must still report that no records were read and name the offset itself instead of 0. In each case names should gain exactly one entry, and its text before the parenthesis should match what is produced today.

@@ -129,9 +129,10 @@
                         catch (Exception ex)
                         {
                             // A frame error ends the sequence instead of propagating. The message
-                            // is made of the file name, a separator and the exception text.
+                            // is made of the file name, a separator, the exception text and how
+                            // much of the range is skipped because of it.
                             record = null;
-                            names.Add(string.Concat(Path.GetFileName(logPath), StringResolver.GetString(-280916254), ex.Message));
+                            names.Add(DescribeFrameError(start, ex.Message));
                         }
 
                         if (record == null)
@@ -184,6 +185,28 @@
                     ((IDisposable)binaryReader).Dispose();
             }
 
+            /// <summary>
+            /// Builds the message for a frame that could not be decoded. For example, a scan from 0
+            /// to 200 that fails at the frame starting at 195 gives a message ending with
+            /// "(read up to byte 195; remaining 5 bytes skipped)".
+            /// </summary>
+            private string DescribeFrameError(long frameStart, string reason)
+            {
+                // The whole failed frame counts as skipped, even if part of it was consumed.
+                long skipped = stopPosition - frameStart;
+                string amount = skipped == 1L ? "1 byte" : skipped + " bytes";
+
+                // Only a decoded frame moves the start past startOffset, so an equal start means
+                // that this pass has read no record at all.
+                string extent;
+                if (frameStart == startOffset)
+                    extent = " (no records were read; " + amount + " from byte " + frameStart + " skipped)";
+                else
+                    extent = " (read up to byte " + frameStart + "; remaining " + amount + " skipped)";
+
+                return string.Concat(Path.GetFileName(logPath), StringResolver.GetString(-280916254), reason, extent);
+            }
+
             JObject IEnumerator<JObject>.Current
             {
                 get { return current; }
